A login often does not report how it ended when it ends. If navigation fails, or a logout supersedes the login, the `Login` caller can keep waiting until the 30-second limit and then get a `TimeoutException`. After a real timeout, nothing hides the login UI and the abandoned login stays pending, so the next one joins it.

`Login` should finish as soon as the outcome is known: null for a failed navigation, cancellation for a logout or deactivation. A timeout should hide the UI and leave nothing pending. Calling `Login` again while one is pending should restart the limit for everyone waiting.

The root of this is that `Login` waits on two things in sequence. It first awaits `WaitForTimeoutAsync`, which races a delay against `cancelTimeoutCompletionSource`, and only when that returns false does it look at the login task. The login task can therefore be complete while `Login` takes no notice. Any code that ends a login has to remember to complete the second source as well, and some of it does not.

The failure handler is the clearest case. `WebClient_NavigationFailed` calls `OnAuthenticationComplete(null)`, which sets the login result to null, clears the field and sets `IsVisible` to false. Nothing there touches `cancelTimeoutCompletionSource`. Take a login whose navigation fails after 2 seconds with the countdown still running: the UI disappears at 2 seconds, the login task already holds null, and `Login` sits until 30000 ms and then throws `TimeoutException`. The comment in that handler says callers must handle null, yet in this case null never reaches them.

`Logout` has the same gap. It cancels the pending login and clears the field, and its comment says the login caller sees a cancelled task. With a logout 5 seconds into the countdown, that caller really hears nothing for another 25 seconds and then gets `TimeoutException`. `DeActivate` does better only because it cancels both sources by hand.

The timeout branch has the opposite problem: it tells the caller but cleans up nothing. It throws while `loginCompletionSource` stays set, as its own comment admits, and `IsVisible` is not touched. The user can be left in front of a login UI whose answer goes to nobody, and the next `Login` picks up the abandoned task instead of beginning its own.

The smallest repair would be to complete the timeout source in the failure handler and in `Logout`, and to clear the field in the timeout branch. I decide against it because it keeps the rule that two sources must be completed together, spread over even more places. It also handles shared logins badly: each caller runs its own delay, so the first caller's timeout would tear down a login that a second caller has only just restarted.

Instead I make the login task the only thing `Login` awaits once it has navigated. The countdown becomes one more party that can complete that task, by setting a `TimeoutException` with the same "login timed out" text. A result, null, cancellation and timeout then all travel the same way, and `Login` ends when the first of them arrives. For the failure at 2 seconds, `Login` now returns null at 2 seconds; for the logout at 5 seconds, it is cancelled at 5 seconds.

To keep the pairing in one place, `TakePendingLogin` detaches the pending source and stops its countdown, and everything that ends a login goes through it. `CancelPendingLogin` builds on it for `Logout` and `DeActivate`. The signup and `oauth20_desktop.srf` branches no longer need to stop the countdown themselves, because `OnAuthenticationComplete` does it. I keep `cancelTimeoutCompletionSource` as the stop signal because the `oauth20_authorize.srf` branch probably completes it directly to let the user take longer over a second step, and that has to go on working.

A second `Login` during a pending one navigates again, so I give it the full allowance again. `StartLoginTimeout` installs a new source and then completes the previous one, which retires the older countdown. If the first call comes at 0 seconds, the second at 20, and nothing ever answers, today the first caller times out at 30 and the second at 50. Under the new arrangement both time out at 50. The first caller can wait longer than before, but both get one consistent answer about one shared login.

The countdown has to start before `Navigate`, since a web client may raise its events before that call returns, and a late start would put a fresh limit on a login that is already over. If `Navigate` itself throws, the exception still goes straight to the caller; the countdown then clears the abandoned login 30 seconds later, with probably nobody awaiting its fault.

After the delay I check whether the countdown's own source has completed, not which task won the race. The delay can finish and its continuation be queued while a result arrives just ahead of it. With the check on the source, that continuation sees the countdown has been stopped and leaves the login alone. As before, the delay itself is not cancelled, so a stopped countdown leaves a timer running for the rest of its 30 seconds, and that timer does nothing.

Completing a task can run the awaiting caller's code inside the completing call, and with prompt outcomes that matters more. A caller that retries at once on null would set the UI visible, only for `OnAuthenticationComplete` to hide it afterwards. So both `OnAuthenticationComplete` and the timeout path detach the login and hide the UI first, and complete the task last. The failure handler picks up the logout source before it completes the login, so a logout started by the resuming caller is not failed by the same event.

`DeActivate` needs the same care. If the login were cancelled at the top, a caller retrying from there would find activation still completed and start a login on a view model that is shutting down. I therefore cancel it after `activationCompletionSource` has been replaced, so such a retry waits for the next `Activate`. The caller still sees cancellation.

`StartLoginTimeout` is `async void` because nobody awaits it, and its outcome belongs to the login task. An exception from a property change handler would still surface through the context and not vanish in an ignored task. It now touches view model state after the delay, which is safe as long as `Login` runs on the UI thread. `OAuthPane` returns the `Login` task directly, so it needs no change to compile, but whoever consumes that task should be checked for handling null, because null now arrives in cases where `TimeoutException` used to.

Tests with a fake web client should pin down each ending: a failed navigation gives null without waiting for the limit, and a logout or deactivation cancels the login promptly. A login left unanswered should throw `TimeoutException`, set `IsVisible` to false, and let the next `Login` get a task of its own. Two more are worth having: overlapping logins that share the restarted limit, and a caller that logs in again as soon as it receives null and finds the UI still visible. The limit is a private constant, so the timeout tests take a real 30 seconds unless that is opened up later.

@@ -168,13 +168,7 @@
             }
 
             // Pending callers see their awaited task cancelled rather than hanging once the
-            // handlers are detached.
-            if (this.loginCompletionSource != null)
-            {
-                this.loginCompletionSource.TrySetCanceled();
-                this.loginCompletionSource = null;
-            }
-
+            // handlers are detached. A pending login is cancelled after the activation reset below.
             if (this.logoutCompletionSource != null)
             {
                 this.logoutCompletionSource.TrySetCanceled();
@@ -190,11 +184,9 @@
             this.activationCompletionSource.TrySetCanceled();
             this.activationCompletionSource = new TaskCompletionSource<bool>();
 
-            // Cancelling this source makes a pending WaitForTimeoutAsync return false, so Login
-            // awaits the cancelled login task and throws TaskCanceledException instead of
-            // TimeoutException.
-            this.cancelTimeoutCompletionSource.TrySetCanceled();
-            this.cancelTimeoutCompletionSource = new TaskCompletionSource<bool>();
+            // The login caller may resume inside this call. A new Login made from there must wait
+            // for the next Activate, so the activation source is replaced first.
+            this.CancelPendingLogin();
             base.DeActivate();
         }
 
@@ -239,28 +231,16 @@
                     = this.loginCompletionSource.Task;
             }
 
-            // A timeout source left completed by an earlier login is replaced so the timeout applies again.
-            if (this.cancelTimeoutCompletionSource.Task.IsCompleted)
-            {
-                this.cancelTimeoutCompletionSource = new TaskCompletionSource<bool>();
-            }
+            // Every navigation gets the full time allowance. The countdown starts before Navigate
+            // because the web client may raise its events before that call returns.
+            this.StartLoginTimeout();
 
             // Navigate webclient.
             this.webClient.Navigate(loginUri);
 
-            // Wait: Timeout, Navigated, or Canceled.
-            if (await this.WaitForTimeoutAsync())
-            {
-                // After 30000 ms with no desktop or authorize page the call fails, but
-                // loginCompletionSource stays set and may still complete later.
-                throw new TimeoutException("login timed out");
-            }
-            else
-            {
-                // The timeout wait ended because the page reached a known state or was cancelled,
-                // so the login task now decides the outcome.
-                return await loginCompletionTask;
-            }
+            // The login task carries every outcome: a result, null for a failed navigation,
+            // cancellation, or TimeoutException.
+            return await loginCompletionTask;
         }
 
         /// <summary>
@@ -289,11 +269,7 @@
             }
 
             // A logout supersedes any pending login, whose caller sees a cancelled task.
-            if (this.loginCompletionSource != null)
-            {
-                this.loginCompletionSource.TrySetCanceled();
-                this.loginCompletionSource = null;
-            }
+            this.CancelPendingLogin();
 
             // Return existing task logout in progress to make this
             // call idempotent.
@@ -331,9 +307,6 @@
                 }
                 else if (path.Contains("signup"))
                 {
-                    // The timeout wait is cancelled before the login completes, so Login takes the
-                    // result branch rather than the timeout branch.
-                    this.cancelTimeoutCompletionSource.TrySetResult(true);
                     this.OnAuthenticationComplete(new OAuthResult(e.Uri));
                 }
                 else if (path.Contains("oauth20_authorize.srf"))
@@ -351,9 +324,6 @@
                 }
                 else if (path.Contains("oauth20_desktop.srf"))
                 {
-                    // The timeout is cancelled before the login completes, so Login takes the
-                    // result branch rather than the timeout branch.
-                    this.cancelTimeoutCompletionSource.TrySetResult(true);
                     this.OnAuthenticationComplete(new OAuthResult(e.Uri));
                 }
                 else
@@ -365,26 +335,61 @@
         }
 
         /// <summary>
-        /// WaitForTimeoutAsync. Marks Task as complete either if the cancelTimeout
-        /// is completed or the the Delay task for LoginTimeoutInMilliseconds completes
-        /// before LoginTimeoutInMilliseconds has elapsed.
-        /// </summary>
-        /// <returns>
-        /// A value of True indicates that the time elapsed and the wait timed out.
-        /// A false value indicates that the wait was cancelled and the loginCompletionSource
-        /// Task should be examined for results.
-        /// </returns>
-        private async Task<bool> WaitForTimeoutAsync()
-        {
-            // Wait for whichever completes first.
-            Task cancelTask = this.cancelTimeoutCompletionSource.Task;
-
-            // The delay is never cancelled; it keeps running after the cancel source wins.
-            Task completedTask = await Task.WhenAny(
+        /// Starts the login countdown, replacing any countdown already running. Unless it is
+        /// stopped within LoginTimeoutInMilliseconds, the pending login fails with a
+        /// TimeoutException and the UI is hidden.
+        /// </summary>
+        private async void StartLoginTimeout()
+        {
+            TaskCompletionSource<bool> previousCountdown = this.cancelTimeoutCompletionSource;
+            TaskCompletionSource<bool> countdown = new TaskCompletionSource<bool>();
+            this.cancelTimeoutCompletionSource = countdown;
+            previousCountdown.TrySetResult(true);
+
+            // The delay is never cancelled; it keeps running after the countdown is stopped.
+            await Task.WhenAny(
                 Task.Delay(LoginTimeoutInMilliseconds),
-                this.cancelTimeoutCompletionSource.Task);
-            // This returns true only when the delay finished first.
-            return cancelTask != completedTask;
+                countdown.Task);
+
+            // The countdown may have been stopped just after the delay finished, so its own
+            // state decides rather than which task came first.
+            if (countdown.Task.IsCompleted)
+            {
+                return;
+            }
+
+            TaskCompletionSource<OAuthResult> login = this.TakePendingLogin();
+            this.IsVisible = false;
+
+            if (login != null)
+            {
+                login.TrySetException(new TimeoutException("login timed out"));
+            }
+        }
+
+        /// <summary>
+        /// Detaches the pending login and stops its countdown, so that the next Login
+        /// starts afresh.
+        /// </summary>
+        /// <returns>Completion source of the pending login, or null if there is none.</returns>
+        private TaskCompletionSource<OAuthResult> TakePendingLogin()
+        {
+            TaskCompletionSource<OAuthResult> login = this.loginCompletionSource;
+            this.loginCompletionSource = null;
+            this.cancelTimeoutCompletionSource.TrySetResult(true);
+            return login;
+        }
+
+        /// <summary>
+        /// Cancels the pending login, if there is one.
+        /// </summary>
+        private void CancelPendingLogin()
+        {
+            TaskCompletionSource<OAuthResult> login = this.TakePendingLogin();
+            if (login != null)
+            {
+                login.TrySetCanceled();
+            }
         }
 
         /// <summary>
@@ -396,6 +401,11 @@
             object sender, 
             NavigationFailedEventArgs e)
         {
+            // The logout is picked up first: a login caller that resumes below and starts a new
+            // logout must not have it ended by this same failure.
+            TaskCompletionSource<bool> logout = this.logoutCompletionSource;
+            this.logoutCompletionSource = null;
+
             // Login completes with a null result rather than faulting, so Login callers must
             // handle null.
             if (this.loginCompletionSource != null)
@@ -404,10 +414,9 @@
                 this.OnAuthenticationComplete(null);
             }
 
-            if (this.logoutCompletionSource != null)
-            {
-                this.logoutCompletionSource.TrySetResult(false);
-                this.logoutCompletionSource = null;
+            if (logout != null)
+            {
+                logout.TrySetResult(false);
             }
         }
 
@@ -431,14 +440,17 @@
         /// <param name="result">Authentication result.</param>
         private void OnAuthenticationComplete(OAuthResult result)
         {
+            TaskCompletionSource<OAuthResult> login = this.TakePendingLogin();
+
+            // The UI is hidden before the login completes, because the caller may resume at once
+            // and show it again with a new Login.
+            this.IsVisible = false;
+
             // The login is completed only when one is pending.
-            if (this.loginCompletionSource != null)
-            {
-                this.loginCompletionSource.TrySetResult(result);
-                this.loginCompletionSource = null;
-            }
-
-            this.IsVisible = false;
+            if (login != null)
+            {
+                login.TrySetResult(result);
+            }
         }
     }
 }
